When a 435 message arrives truncated, or its row count promises more rows than the buffer holds, the parser fails partway through with a bare index or range error. That error says nothing about the message type, how many bytes arrived or how many were needed. The parser should reject such input up front with a clear message stating the expected and actual sizes, so bad frames can be diagnosed from the log.

The byte-array constructor trusts its input completely. It starts at `momBodyStart` and reads the four 2-byte counters, then the identifiers and the fixed summary fields. It then allocates `Items` from `Rows` and reads 193 bytes per row. The existing comment already admits that if `src` holds fewer rows than `Rows` says, reading past the end throws. Today that throw comes from whichever read happens to overrun first: `BitConverter.ToUInt16` on a very short buffer, `ASCIIEncoder.GetString` somewhere in the summary or in the middle of a row, or the raw `src[offset]` read of `OrderType`. The message then describes a start index and a count, not a 435 frame that is too short. Anyone reading the receive log sees only a generic exception after the "query" path, and cannot tell a truncated frame from a bad `Rows` value.

I want two checks, one at each point where the constructor commits to a size. The first runs before any read and demands `momBodyStart + 132` bytes for the summary. The second runs right after the summary, where `offset` sits at the end of the 132 bytes, and demands `offset + Rows * 193` before `Items` is allocated. I name the two widths as private constants so the checks do not repeat magic numbers. The per-field `offset +=` arithmetic stays as it is. Checking inside the row loop, field by field, would be noisier and would still fail midway. Checking once, against the full count, reports the shortfall in one place and never builds a half-filled `Items` array.

For the exception type I use `ArgumentException` with parameter name `src`. The errors thrown today for an overrun are `ArgumentException` or `ArgumentOutOfRangeException`, which derives from it, or `IndexOutOfRangeException` when the raw `OrderType` byte is the first read past the end, so any caller that catches `ArgumentException` keeps working. I also keep a null argument failing as `ArgumentNullException`, which is what `BitConverter.ToUInt16` throws now. Without that, the new `src.Length` check would turn it into a `NullReferenceException`. The checks only require a minimum, so trailing bytes such as an ETX after the body are still accepted. The receive path and the round-trip test use complete frames and parse exactly as before. I leave the `ushort` wrap of `length` above 338 rows alone, because rejecting such messages would change which inputs are accepted.

As an example, take a frame whose header says `Rows` is 2 but whose buffer stops right after the first row, so it has `momBodyStart + 325` bytes. Today the summary and the first row parse. The second row's `TradeDate` read then starts at exactly the buffer length and fails with a range error. With the new lines, the needed size is `momBodyStart + 518`, and the constructor throws "MB435: Rows is 2 but src holds only 1 complete row(s)", followed by both byte counts. A buffer that ends before the summary does, say 40 bytes past `momBodyStart`, now fails before any field is read, with a message naming its length, the 132-byte summary and the start offset.

A test should pin down three things. A frame missing its last row throws `ArgumentException` whose message includes the declared `Rows`. A frame shorter than the summary throws before parsing. A complete two-row frame still round-trips through `toBytes`.

@@ -57,14 +57,27 @@
         /// </summary>
         private readonly ushort LEN = 120;
         private readonly ushort DT = 435;
+        private const int SUMMARY_LEN = 132;
+        private const int ITEM_LEN = 193;
         public MB435(byte[] src)
         {
+            if (src == null) throw new ArgumentNullException("src");
+
             //資料長度
             this.dataType = DT;
             this.length = LEN;
 
             //偏移量
             int offset = momBodyStart;
+
+            // The summary must be complete before any field is read, so a truncated frame fails
+            // with its real size instead of a range error from deep inside the parse.
+            if (src.Length < offset + SUMMARY_LEN)
+            {
+                throw new ArgumentException(string.Format(
+                    "MB435: {0} bytes is too short for the {1}-byte summary at offset {2}.",
+                    src.Length, SUMMARY_LEN, offset), "src");
+            }
 
             // The four counters are 2-byte integers in machine byte order, at body offsets 0, 2, 4
             // and 6.
@@ -88,8 +101,16 @@
             AllUDbAmt = ASCIIEncoder.GetString(src, offset, 16).Trim(); offset += 16;
             UserDef = ASCIIEncoder.GetString(src, offset, 12).Trim(); offset += 12;
 
-            // Rows comes from the message itself and sizes the array. If src holds fewer rows than
-            // Rows says, reading past its end throws.
+            // Rows comes from the message itself and sizes the array, so it is checked against
+            // what src really holds before any item is read.
+            int needed = offset + Rows * ITEM_LEN;
+            if (src.Length < needed)
+            {
+                int available = (src.Length - offset) / ITEM_LEN;
+                throw new ArgumentException(string.Format(
+                    "MB435: Rows is {0} but src holds only {1} complete row(s); {2} bytes needed, {3} present.",
+                    Rows, available, needed, src.Length), "src");
+            }
             Items = new MB435Item[Rows];
 
             for (int i = 0; i < Rows; i++)
